A summary row carries pending sales orders, production reserve, stock, quantity in production, minimum stock and the quantity already in proposed OPs, but cannot say how much still has to be ordered or produced. Each screen has to redo that arithmetic on nullable figures, so results can drift apart. The row should propose that quantity itself, for sales orders, production reserve or minimum stock as the caller chooses. The proposal should discount what is already proposed, never be negative, and cope with missing figures. Existing properties, including the stored quantity to order or produce, must keep behaving as they do.

The row is a plain carrier of figures. Its header says that, apart from ColorFondo, no property derives another and every figure arrives already set, and CantidadPedirProducir is an ordinary nullable property that somebody else has to fill. So the object that holds every input to the question "how much do we still need" has no answer to it, and the rule has to live in whoever consumes the row.

I know that the necesidades view does this today. It subtracts Cantidad_estoc and Cantidad_en_produccion from either Cantidad_reservada_produccion or Cantidad_pendiente_pedidos_venta, compares stock with Estoc_minimo, and reads the operands through .Value. That is fragile: a lifted comparison with a null operand is simply false, while .Value on a null throws. Which of the two happens depends on the order of the checks, and a second screen that needs the same number has to repeat all of it.

I want the rule on the row, with the demand chosen explicitly. The view's three starting points answer different questions, so adding them up or taking the largest would be a business decision I have no grounds for. A small nested enum, OrigenNecesidad, names the three and CalcularCantidadPropuesta takes one of them. I nest it in the class rather than put it straight into the Globales namespace, where a general name like that has more chance of clashing with something else.

The obvious alternative is to turn CantidadPedirProducir into a computed property. I reject it because callers assign it: the view stores its own result there, and the sales contract control reads it back as the line quantity. A getter that overrode the stored value would change what they get. The next candidate is a set of read-only properties in the manner of ColorFondo, but the class is serializable and lists of it are deserialized elsewhere. Depending on the serializer, an extra public property could appear in the output, and a grid that generates its columns could show it. Methods avoid both, and as they add no fields the serialized state stays as it is.

For sales orders and production reserve the calculation is demand minus coverage, where coverage is stock plus what is in production. CalcularCobertura holds that sum, and FaltaPorCubrir floors the difference at zero, so the two cases cannot diverge. Minimum stock is deliberately different: CalcularReposicionEstoc compares the minimum with stock alone, as the view's own comparison does. Counting production there would quietly alter the meaning of a minimum people already work with, so I say in its comment that production is left out. Estoc_maximo plays no part; filling up to the maximum is a separate policy that nobody has defined here.

CantidadYaEnOpsPropuestas sits on the row for a reason, and leaving it out of a proposal invites asking for the same goods twice. I subtract it once, at the end, whatever the demand, and floor the result again, because the proposed quantity can exceed the shortfall. I still have to check whether the view already discounts it somewhere; if it does, that step has to go when the view moves over to the method, or it would be counted twice.

Missing values need one clear reading. A null stock, production or already proposed quantity counts as zero, since there is nothing to discount. A null demand or a null minimum proposes nothing at all, which is not quite the same as zero: with stock at -5, nothing in production and a demand of zero, the shortfall is 5, because the negative stock has to be made good, but with no demand recorded the answer is zero. An enum value outside the three throws ArgumentOutOfRangeException, as returning zero would look like a legitimate "nothing needed".

Take a row with 100 pending on sales orders, 30 in stock, 20 in production and 10 already in proposed OPs. At present the row offers only those separate figures, and the view's subtraction gives 50. With the new method for PedidosVenta, coverage is 50, the shortfall is 50 and the proposal is 40. Now take Estoc_minimo at 40, Cantidad_estoc null and nothing proposed yet. The view's test of stock against minimum is false because of the null, so that branch does not fire, whereas the method for EstocMinimo treats the stock as zero and proposes 40.

Nothing calls the new methods yet, so no screen changes its numbers through this work alone. The method returns its proposal and leaves CantidadPedirProducir untouched; assigning it remains the caller's decision, and I state that beside the property. The header also needs a sentence, since a reader who is told that every figure arrives already set would not expect the class to calculate anything.

Tests should pin down the 40 in the first example, and a zero result when the quantity already proposed is larger than the shortfall. They should also cover stock exactly equal to the minimum, which must propose nothing, and production being ignored for the minimum but counted for the other two demands. The null cases deserve one test each, including the difference between a null and a zero demand when stock is negative. A last one should confirm that CantidadPedirProducir holds the same value before and after the calculation.

@@ -3,7 +3,8 @@
  * rows in two lists. It carries pending-order, stock, supplier-order, production,
  * excluded-warehouse and future quantities. It also holds minimum and maximum stock, the amount to
  * order or produce, grouping and colour descriptions, and a WPF background colour. Apart from
- * ColorFondo, no property derives another; every figure arrives already set.
+ * ColorFondo, no property derives another; every figure arrives already set. The Calcular methods
+ * work out a proposed quantity from those figures and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     [Serializable]
     public class NecesidadesProductosLinea
     {
+        /// <summary>
+        /// Demand that a proposed quantity has to cover; see CalcularCantidadPropuesta.
+        /// </summary>
+        public enum OrigenNecesidad
+        {
+            PedidosVenta,
+            ReservaProduccion,
+            EstocMinimo
+        }
+
         public int Fk_centro { get; set; }
         public string Fk_articulo { get; set; }
         public string Desc_unidad_salida { get; set; }
@@ -56,6 +67,25 @@
         public decimal? UN_Estoc_maximo { get; set; }
         public decimal? C_futura_menos_estoc_minimo { get; set; }
         public decimal? UN_C_futura_menos_estoc_minimo { get; set; }
+
+        /// <summary>
+        /// Stock plus what is already in production. A missing figure counts as zero.
+        /// </summary>
+        public decimal CalcularCobertura()
+        {
+            return (Cantidad_estoc ?? decimal.Zero) + (Cantidad_en_produccion ?? decimal.Zero);
+        }
+
+        /// <summary>
+        /// Quantity that brings stock back to Estoc_minimo; zero when there is no minimum or stock
+        /// already reaches it. Only stock is compared: Cantidad_en_produccion is left out.
+        /// </summary>
+        public decimal CalcularReposicionEstoc()
+        {
+            if (!Estoc_minimo.HasValue) return decimal.Zero;
+            return Math.Max(decimal.Zero, Estoc_minimo.Value - (Cantidad_estoc ?? decimal.Zero));
+        }
+
         /// <summary>
         /// Neither list has an initializer, so both are null on a new instance; code that iterates
         /// them must assign them or check for null first.
@@ -65,12 +95,31 @@
         /// <summary>
         /// CantidadNecesaria, Aux_cantidad_estoc and Provisionamiento reuse names from
         /// NecesidadesLinea, but nothing here copies or sums them from DetalleLineas.
+        /// CantidadPedirProducir is assigned by the caller; CalcularCantidadPropuesta only returns a
+        /// candidate for it.
         /// </summary>
         public decimal? CantidadPedirProducir { get; set; }
         public decimal? CantidadNecesaria { get; set; }
         public decimal? Aux_cantidad_estoc { get; set; }
         public byte? Provisionamiento { get; set; }
         public decimal? CantidadYaEnOpsPropuestas { get; set; }
+
+        /// <summary>
+        /// Quantity still to order or produce for the given demand, once CantidadYaEnOpsPropuestas
+        /// is discounted. Never negative, and zero when the demand itself is missing.
+        /// </summary>
+        public decimal CalcularCantidadPropuesta(OrigenNecesidad origen)
+        {
+            decimal falta;
+            switch (origen)
+            {
+                case OrigenNecesidad.PedidosVenta: falta = FaltaPorCubrir(Cantidad_pendiente_pedidos_venta); break;
+                case OrigenNecesidad.ReservaProduccion: falta = FaltaPorCubrir(Cantidad_reservada_produccion); break;
+                case OrigenNecesidad.EstocMinimo: falta = CalcularReposicionEstoc(); break;
+                default: throw new ArgumentOutOfRangeException("origen");
+            }
+            return Math.Max(decimal.Zero, falta - (CantidadYaEnOpsPropuestas ?? decimal.Zero));
+        }
 
         public string Articulo_agrupacion { get; set; }
         public string Desc_articulo_agrupacion { get; set; }
@@ -89,6 +138,15 @@
         /// warning is coloured, unlike the Transparent of NecesidadesLinea.
         /// </summary>
         public Color ColorFondo { get { if (Warning_Observaciones_internas) return Colors.DarkRed; else return Colors.BlanchedAlmond; } }
+
+        /// <summary>
+        /// Part of the demand that CalcularCobertura does not reach; zero when there is no demand.
+        /// </summary>
+        private decimal FaltaPorCubrir(decimal? demanda)
+        {
+            if (!demanda.HasValue) return decimal.Zero;
+            return Math.Max(decimal.Zero, demanda.Value - CalcularCobertura());
+        }
         
     }
 
